Adding a RADIUS automation entry should always put it last by priority, but today that only works when the existing priorities run 0, 1, 2 and so on without gaps. If they have a gap or start above 0, the new entry can share a priority with an existing one or land ahead of it, so the order is not what the administrator expects. Make a new entry rank after every existing entry whatever their priorities are. An empty list still starts at 0. Existing entries keep their priorities, unless no higher number is left; then they may be renumbered in their current order.

The new entry takes its priority from `(uint)mfaRadius.AutomationInfoList.Count`, read before the entry is added. The comment above the initializer says this places it after the existing ones, and gives three entries leading to priority 3 as the example. The header comment makes the same promise: after all existing entries by priority. The code keeps that promise only under a condition that neither comment mentions.

The condition is that the existing priorities are exactly 0 up to the count minus one, or at least that none of them reaches the count. A count says how many entries there are, not how high their priorities go. As soon as one number in the sequence is missing, or the sequence starts at 1, the highest priority in use can equal or exceed the count, and the new entry is no longer last.

Take three entries with priorities 0, 2 and 3, the state left behind if the entry at 1 disappears and nobody closes the gap. The count is 3, so today the new entry also gets 3 and ties with an existing one. Which of the two comes first is then up to whatever sorts them. With priorities 0, 4 and 7 the count is again 3 and the new entry lands in second place, ahead of both 4 and 7. Taking one above the highest gives 4 in the first case and 8 in the second, and in both the entry is last.

Whether such gaps occur depends on how entries are removed and reordered elsewhere, and I still have to check whether the removal path renumbers what remains. I do not want this code to lean on that either way. The ID of the new entry is already `lastId + 1`, derived from the values in the list and not from their number, so treating the priority the same way fits the method and makes the stated placement hold by itself.

I considered renumbering the whole list on every add, which would make the count correct again. That would rewrite the priorities of entries the administrator did not touch, merely because another one was added, and anything that remembers those numbers would be surprised. Reading the highest priority and going one above it leaves the existing entries alone in every ordinary case, so that is the rule I want in `GetNextPriority`.

The empty list needs its own answer. If I start the search at 0 and always add one, the first entry would get 1, whereas today it gets 0 because the count is 0. I return 0 early when there are no entries, so that result stays. For a tidy list such as 0, 1, 2 the highest is 2 and the new entry gets 3, the same as the count gives, so nothing changes for the common case.

Results do differ where several entries share a priority. With 0, 0 and 0 the count gives 3 and the new rule gives 1. Both are after all existing entries, so the placement is equally right and only the number is smaller. I see no reason to keep the count as a lower bound just to preserve that number, since it would mix two rules where one is enough.

The other end of the range is the one place where adding one is not safe. If an entry already has `uint.MaxValue`, the addition wraps to 0 in the default unchecked context and the new entry would go to the front, the opposite of what is wanted. It is an unlikely value, but the count gets that case wrong too, so I would rather cover it than leave a known hole in the rule. No number is free above it, so here renumbering is justified: `ClosePriorityGaps` walks the entries by priority, assigns 0 upwards and returns the next free number. With priorities 5 and `uint.MaxValue`, the existing entries become 0 and 1 and the new one gets 2. `OrderBy` is a stable sort, so entries with equal priorities keep their list order, although they end up with distinct numbers.

I compute the priority into a local before the initializer, because in that last case the call changes other entries and that should not be hidden among property assignments. It also has to happen before `Add`, so the new entry is not counted among the existing ones. The inputs of the model are unaffected, which matters because both the `AddMFARadiusAutoCommand` cmdlet and the REST action `CreateRadiusAutoInfo` take `AddMFARadiusAutoProcModel`. Both comments need to change along with the rule, since the count explanation would be false.

Tests can call `UpdateObject` directly on a RADIUS object with a prepared list. They should pin an empty list giving 0, priorities 0, 1, 2 giving 3, a gap such as 0, 2, 3 giving 4, and an unsorted list such as 7, 0, 4 giving 8, each with the existing priorities unchanged. One more case should hold an entry at `uint.MaxValue` and check that the old entries keep their relative order, including two that share a priority, and that the new one is last.

@@ -2,7 +2,9 @@
  * Appends a new automation entry to a RADIUS-type MFA object. Parameter attributes bound the text
  * fields: the command takes 1 to 100 characters, the title 1 to 20, and the action message up to
  * 150. UpdateObject gives the entry an ID one above the highest existing ID and places it after
- * all existing entries by priority. AutoSend is always false for entries created here. Selection,
+ * all existing entries by priority, whether or not their priorities have gaps. The existing
+ * entries are renumbered, in the same order, only when no priority is left above the highest one.
+ * AutoSend is always false for entries created here. Selection,
  * saving and logging come from BaseSetMFARadiusProc.
  */
 using RASAdminEngine.Core;
@@ -63,15 +65,17 @@
                     lastId = info.Id;
             }
 
-            // Priority is the count before the add, so the entry goes after the existing ones;
-            // with three entries it gets priority 3.
+            // Taken before the add, so only the existing entries count. The number of entries would
+            // not do as a priority: with priorities 0, 2 and 3 it would be 3, which is in use.
+            var nextPriority = GetNextPriority(mfaRadius);
+
             var mfaRadiusAutoInfo = new MFARadiusAutoInfo
             {
                 Id = lastId + 1,
                 AutoSend = false,
                 Command = Command,
                 Enabled = Enabled,
-                Priority = (uint)mfaRadius.AutomationInfoList.Count,
+                Priority = nextPriority,
                 Image = Image,
                 Title = Title,
                 ActionMessage = ActionMessage,
@@ -81,6 +85,41 @@
             mfaRadius.AutomationInfoList.Add(mfaRadiusAutoInfo);
 
             return true;
+        }
+
+        // Returns the priority that puts a new entry after all entries in the list: one above the
+        // highest priority in use, so 0, 2 and 3 give 4. With an empty list the first entry gets 0.
+        private static uint GetNextPriority(MFARadius mfaRadius)
+        {
+            if (mfaRadius.AutomationInfoList.Count == 0)
+                return 0;
+
+            uint lastPriority = 0;
+            foreach (var info in mfaRadius.AutomationInfoList)
+            {
+                if (info.Priority > lastPriority)
+                    lastPriority = info.Priority;
+            }
+
+            // One above the largest uint would wrap around to 0 and put the new entry first.
+            if (lastPriority == uint.MaxValue)
+                return ClosePriorityGaps(mfaRadius);
+
+            return lastPriority + 1;
+        }
+
+        // Renumbers the entries from 0 upwards in their current order and returns the next free
+        // priority. OrderBy is stable, so entries that share a priority keep their list order.
+        private static uint ClosePriorityGaps(MFARadius mfaRadius)
+        {
+            uint nextPriority = 0;
+            foreach (var info in mfaRadius.AutomationInfoList.OrderBy(i => i.Priority))
+            {
+                info.Priority = nextPriority;
+                nextPriority++;
+            }
+
+            return nextPriority;
         }
     }
 
